An NPC that stands still is frozen on one frame: the four-step cycle keeps counting, but only walking characters ever show it. Overworld creatures and shopkeepers therefore look lifeless. We want an NPC to be able to step on the spot while it stands, at a slower pace than walking and with a rest between rounds, both adjustable per NPC from code or the inspector. It should stand for a moment after a walk before it starts. It must be off by default, leave walking alone, and keep NPCs whose sheets lack a full walking cycle standing as today.

The cycle already runs for every visible NPC. Each time curFrameTime reaches frameTime, curFrame goes up by one and wraps at 4, whether or not the NPC is walking. What freezes a standing NPC is SetFrame: when owner.move.moving is false it overwrites sprIdx with 1, so whatever step the counter has reached is thrown away. Nothing lets an NPC opt out of that.

Take the sheet of 16 sprites from the comment, with an NPC facing 2. Each direction owns four sprites, so its block starts at 8. Standing still, the present lines give 1 + 8 = 9 at every step. With stepping in place switched on, steps 0, 1, 2 and 3 give 8, 9, 10 and 9, the same frames it shows when walking. With it off, the result stays 9.

Simply skipping the override would be enough to make the sprite move, but it would march at full walking pace, one step per 0.16666667 seconds, without ever pausing. That looks like someone walking into a wall rather than an idle creature. So the feature needs its own pace and a rest, and the rest belongs on step 3, because that step already maps to the standing frame.

The obvious way to slow it down is a second, longer time to compare curFrameTime against. I decide against it. SetFrame runs on that same timer, and it is also where the facing direction and freshly loaded sprites reach the renderer. A hold of more than a second would leave an NPC that turns towards the player showing its old side until the hold ends. Instead I keep the tick at frameTime and count ticks: SetFrame still runs on every one, and only the increment of curFrame waits.

That wait goes into AdvanceFrame, which takes over the increment and the wrap. When the NPC is walking, or the option is off, it falls straight through to the same curFrame++ and reset at 4, so the walking cycle is untouched. When the NPC stands with the option on, idleTick has to reach the hold of the current step first. With the defaults of 2 and 6, steps 0 to 2 last two ticks each and step 3 lasts eight. A full round is 14 ticks, roughly 2.3 seconds, of which about 1.3 are spent on the closing stand.

Zero or negative tick counts need no special handling. idleTick is raised before it is compared, so a hold of zero or less lets the step advance on the first tick. The worst a careless value can do is bring back the walking pace; it cannot stall the cycle or divide by anything. I would rather accept that than silently rewrite what someone typed in the inspector.

Sheet size is a real edge case. Stepping needs frames 0, 1 and 2 of a direction, while standing needs only frame 1. A sheet of 8 sprites has two per direction: facing 3, the standing frame is 1 + 6 = 7, the last valid index, but step 2 would give 2 + 6 = 8, one past the end. So SetFrame lets a standing NPC step only when _sprites.Length / 4 is at least 3, and otherwise holds frame 1 as it does now. The null check just above means the length is safe to read there.

Stopping also matters. OnMoveStateChanged acts only when the distance to the next position is at least the minimum, which is the switch into moving; a stop leaves curFrame wherever the walk ended. With stepping on, the NPC could then go straight from its last stride into marching. I add a branch for the stop that puts the cycle at step 3 with no ticks counted, so the NPC stands first. It also means that a brief halt between two moves shows no stray idle step, as long as it is shorter than that hold. The branch leaves curFrameTime alone, so the standing pose still arrives with the next timed step, as the comment there says.

For control I want both public fields and a method. The fields let a prefab carry the setting, and since the flag starts as false, existing prefabs keep their behaviour. SetStepInPlace serves code that spawns NPCs. MapMonitor already configures each one through SetEntity, SetSpriteRes and SetUnderWater, and it loads both npc_overworld and pokemon_overworld sprites, so the choice probably belongs there. None of those calls has to change.

The method starts the cycle on its rest when it turns the option on, but only if lastMoving is false, so a character in mid-walk does not have its stride knocked to step 3. A caller should set it once rather than every frame, since each call restarts the rest. An NPC enabled purely through the inspector starts from step 0 instead, so it may step as soon as it appears; I think that is acceptable.

Three comments need to follow. The header says the cycle advances every frameTime seconds, which is no longer true of an NPC stepping in place. The one in SetFrame says a standing NPC holds frame 1, which now depends on the option. The one in OnMoveStateChanged should mention what a stop does when the option is on.

A test should pin the default first: standing, facing 2, 16 sprites, the index stays 9 over many ticks. With the option on and counts of 2 and 6, it should see 9 for the first seven ticks after a stop, 8 on the eighth, and then 9 and 10 at two-tick intervals. Turning during the rest should change the sprite on the next tick. An 8-sprite sheet should never leave its standing frame, and starting to walk in the middle of an idle round should restart at step 0 at full pace.

@@ -3,8 +3,9 @@
  * supply the proxy before Start, because Start and OnPropChanged read its properties. SetSpriteRes
  * either hides the sprite and shadow or starts the load. Each frame, Update sorts the sprite by
  * height and derives the proxy's moving flag from the distance to its next position. Every
- * frameTime seconds it advances a four-step cycle, and SetFrame maps that step to a sprite by
- * facing direction.
+ * frameTime seconds it ticks a four-step cycle, and SetFrame maps the current step to a sprite by
+ * facing direction. A tick advances the cycle by one step, except that an NPC stepping in place
+ * holds each step for several ticks.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private float frameTime = 0.16666667f;
     public GameObject goShadow;
 
+    // With stepInPlace on, a standing NPC runs the step cycle instead of holding frame 1. Each step
+    // lasts idleStepTicks ticks of frameTime, and the last one lasts idleRestTicks longer.
+    public bool stepInPlace = false;
+    public int idleStepTicks = 2;
+    public int idleRestTicks = 6;
+    int idleTick;
+
     int soDelta;
     bool underWater;
     bool lastMoving;
@@ -106,6 +114,26 @@
             SetSortingLayer("sl-role1");
         }
     }
+
+    // Turns stepping in place on or off. Both counts are in ticks of frameTime seconds.
+    public void SetStepInPlace(bool on, int stepTicks, int restTicks)
+    {
+        stepInPlace = on;
+        idleStepTicks = stepTicks;
+        idleRestTicks = restTicks;
+        if (on && !lastMoving)
+        {
+            RestIdleCycle();
+        }
+    }
+
+    // Step 3 shows the standing frame and carries the rest, so the NPC stands before it steps.
+    void RestIdleCycle()
+    {
+        curFrame = 3;
+        idleTick = 0;
+    }
+
     void Update()
     {
         if (!spRender.gameObject.activeSelf)
@@ -134,12 +162,32 @@
         if (curFrameTime >= frameTime)
         {
             curFrameTime = 0f;
-            curFrame++;
-            if (curFrame >= 4)
+            AdvanceFrame();
+            SetFrame();
+        }
+    }
+
+    void AdvanceFrame()
+    {
+        if (stepInPlace && !owner.move.moving)
+        {
+            // With 2 step ticks and 6 rest ticks, steps 0 to 2 last 2 ticks each and step 3 lasts 8.
+            int holdTicks = idleStepTicks;
+            if (curFrame == 3)
             {
-                curFrame = 0;
+                holdTicks += idleRestTicks;
             }
-            SetFrame();
+
+            idleTick++;
+            if (idleTick < holdTicks)
+                return;
+            idleTick = 0;
+        }
+
+        curFrame++;
+        if (curFrame >= 4)
+        {
+            curFrame = 0;
         }
     }
 
@@ -150,8 +198,9 @@
 		if (_sprites == null)
 			return;
         
-        // Steps 0,1,2,3 show frames 0,1,2,1, and a standing NPC holds frame 1. Each direction owns
-        // a quarter of the sheet: with 16 sprites, step 2 facing 2 gives 2 + 4 × 2 = 10.
+        // Steps 0,1,2,3 show frames 0,1,2,1, and a standing NPC holds frame 1 unless it steps in
+        // place. Each direction owns a quarter of the sheet: with 16 sprites, step 2 facing 2 gives
+        // 2 + 4 × 2 = 10.
         int sprIdx = curFrame;
 
         if (sprIdx == 3)
@@ -159,7 +208,9 @@
             sprIdx = 1;
         }
 
-        if (!owner.move.moving)
+        // Stepping in place needs three frames per direction; a smaller sheet keeps standing.
+        bool canStep = stepInPlace && _sprites.Length / 4 >= 3;
+        if (!owner.move.moving && !canStep)
         {
             sprIdx = 1;
         }
@@ -174,12 +225,16 @@
     public void OnMoveStateChanged()
     {
         // Only a switch into moving restarts at step 0; after stopping, the next timed step shows
-        // frame 1.
+        // frame 1. With stepInPlace on, stopping also begins the rest that precedes idle steps.
         if (Vector2.Distance(transform.localPosition, owner.GetNextPos()) >= EntityMoveMonitor.minDistance)
         {
             curFrame = 0;
             curFrameTime = 0f;
             SetFrame();
         }
+        else if (stepInPlace)
+        {
+            RestIdleCycle();
+        }
     }
 }
